A furnace that is taken off feed for a while, for decoking or as a spare, can only be modelled today by overwriting each of its feed stream splits with zero. The figures it ran with are then lost and have to be typed in again when it comes back.

We want a furnace to be put on standby within a line-up and returned to service later with its earlier splits. While it is on standby it takes no feed, and callers can ask whether it is. Splits entered during standby, and streams leaving the bank, must be respected. Line-ups that never use standby behave as before.

A furnace's part of a line-up holds one list of splits, `_feedStreamAllocations`, next to a freely settable `RegressionSetName`. Each entry carries a single `Allocation` figure, so there is room for what the furnace takes now and nothing else. Taking the furnace off feed means writing zero over that figure, and the zero replaces the only record of the earlier split. The need comes from that: the state "off feed for now" cannot be told apart from "never fed".

I add a second list, `_heldAllocations`, and an `IsOnStandby` property with a private setter. `PutOnStandby` records every split in the held list and then sets the live one to zero. `ReturnToService` writes the held figures back, empties the held list and clears the flag. Because the zeros sit in the live splits, any code that already reads `Allocation` sees a furnace without feed and needs no knowledge of standby.

The lighter alternative is a flag alone, leaving the splits as they are. I reject it because every reader of the splits would have to test the flag first, and one that forgot would go on feeding a furnace that is down. Emptying the live list is no better: the bank looks up a stream's split with `GetAllocation` and sets its `Allocation` directly, so a missing entry would fail there. Keeping all entries in place with zero in them is the safe form.

Take a furnace with splits 0.5 and 0.25. Today, going off feed means both become 0.0, and putting it back leaves 0.0 and 0.0 until someone enters the figures. With the new methods, `PutOnStandby` gives the same 0.0 and 0.0 but holds 0.5 and 0.25, and `ReturnToService` restores exactly those. A second `PutOnStandby` in a row must not record the zeros over the held figures, so it returns at once when `IsOnStandby` is already true. `ReturnToService` on a furnace in service finds nothing held and changes no split.

Splits can still be set while the furnace is on standby. If someone gives the first stream 0.1 in the meantime, that is the newer wish, so the return only fills splits that are still zero: the result is 0.1 and 0.25, not 0.5 and 0.25. The limit is that a zero entered on purpose during standby looks the same as the standby zero and is replaced by the held figure. I accept that, since distinguishing them would need a marker on the split itself.

`Synchronise` has to take part. It keeps the existing split of each stream still in the bank and creates one for each new stream. A stream that leaves the bank and comes back gets a fresh split when the furnace is in service, and it should not get an old one merely because the furnace was on standby. So after the list is rebuilt, held splits whose stream no longer has an entry are dropped. If an entry is taken straight out of the public list instead, `ReturnToService` finds no split for that stream and skips it. A stream added during standby starts with whatever a new `FeedStreamAllocation` has, probably zero, which still has to be checked.

Two limits belong in the comments. The other furnaces' splits are not raised to take over the feed, because one furnace's part knows nothing of the others; rebalancing stays with the caller. The held splits also live only in memory. The line-up is written out as XML, and I leave that format alone, so a line-up saved during standby probably stores the zeros and comes back in service with them.

Tests should pin down the round trip with 0.5 and 0.25, the zeros and the flag in between, a repeated `PutOnStandby`, the 0.1 entered during standby, and a `ReturnToService` without standby. One more should put a furnace on standby, call `Synchronise` without a stream and then with it again, and check that the old figure does not reappear on return while the other stream's does.

@@ -8,6 +8,7 @@
     public class FurnaceLineUp
     {
         private readonly List<FeedStreamAllocation> _feedStreamAllocations = new List<FeedStreamAllocation>();
+        private readonly List<FeedStreamAllocation> _heldAllocations = new List<FeedStreamAllocation>();
 
         /// <summary>
         /// Creates the part of a furnace with no streams.
@@ -31,6 +32,11 @@
         public string RegressionSetName { get; set; }
 
         /// <summary>
+        /// Whether the furnace is on standby, its splits held until it returns to service.
+        /// </summary>
+        public bool IsOnStandby { get; private set; }
+
+        /// <summary>
         /// One split per feed stream, in the bank's stream order.
         /// </summary>
         public List<FeedStreamAllocation> FeedStreamAllocations
@@ -49,8 +55,44 @@
         }
 
         /// <summary>
+        /// Takes the furnace off feed: its splits become zero and are held for its return. The
+        /// splits of other furnaces are not adjusted, and the held ones are not saved.
+        /// </summary>
+        public void PutOnStandby()
+        {
+            if (IsOnStandby)
+            {
+                return;
+            }
+            foreach (FeedStreamAllocation allocation in _feedStreamAllocations)
+            {
+                _heldAllocations.Add(new FeedStreamAllocation(allocation.FeedStream) { Allocation = allocation.Allocation });
+                allocation.Allocation = 0.0;
+            }
+            IsOnStandby = true;
+        }
+
+        /// <summary>
+        /// Gives the furnace its held splits back. A split other than zero given during standby
+        /// is kept.
+        /// </summary>
+        public void ReturnToService()
+        {
+            foreach (FeedStreamAllocation held in _heldAllocations)
+            {
+                FeedStreamAllocation allocation = GetAllocation(held.FeedStream);
+                if (allocation != null && allocation.Allocation == 0.0)
+                {
+                    allocation.Allocation = held.Allocation;
+                }
+            }
+            _heldAllocations.Clear();
+            IsOnStandby = false;
+        }
+
+        /// <summary>
         /// Makes the splits follow the bank's streams: one per stream, in order, keeping those
-        /// already given.
+        /// already given. Splits held for standby are dropped with their stream.
         /// </summary>
         /// <param name="feedStreams">The bank's streams.</param>
         internal void Synchronise(IList<FeedStream> feedStreams)
@@ -62,6 +104,7 @@
             }
             _feedStreamAllocations.Clear();
             _feedStreamAllocations.AddRange(allocations);
+            _heldAllocations.RemoveAll(h => GetAllocation(h.FeedStream) == null);
         }
     }
 }
